The test install can only produce a manifest signature made with the one trusted key, or no signature at all. That leaves the rejection paths untested: a manifest signed by a key the trust store does not know, a signature that claims the trusted key id but was made by another key, and a signature whose bytes are damaged.

Tests should be able to build each of these on an install, or re-sign a manifest already on disk. Every existing call, including the plain signed/unsigned choice, must behave exactly as it does today.

Today the helper holds a single Ed25519 key, `_key`. It is created with plaintext export allowed so its public half can be handed to `EmbeddedTrustStore.CreateCustom` under `KeyId` ("test-key-1"). `Sign(byte[])` always produces the same kind of envelope: `alg` "Ed25519", `keyId` "test-key-1", and a base64 signature by `_key` over exactly the given bytes. `Install` has only a boolean choice. It either writes that envelope next to manifest.json or writes nothing.

So a test can show that a good signature passes and that a missing signature is refused, as in the lab install with `signed: false`. It cannot easily show any of the other ways a signature file can be wrong. The trust store and the authenticity verifier probably treat these cases differently. An unknown key id should not be found in the store. A known key id paired with a signature from some other key should fail the cryptographic check. A damaged signature under the right key should fail the same check. None of these can be built from the helper as it stands without each test hand-rolling a second key and its own JSON envelope.

The natural home for this is the helper, because the helper already owns the key, the envelope shape and the file layout at the install root. If each test assembled its own envelope, the property names and the algorithm string would be spread across files. They would drift from the one place that knows them.

I considered widening the boolean `signed` into something richer in place. That would break callers that pass `signed: false` by name, such as the lab install. It would also break the plain `Install("1.48.0", Files)` in the repair tests if the default changed shape. Instead I keep the boolean overload exactly as declared, including the parameter name `signed`. It forwards to a new overload that takes a signing choice. The new overload has no parameter called `signed` and no default for the choice, so every current call still binds to the boolean form. `signed: true` maps to the trusted signing and `signed: false` maps to no signature.

The signing choice is a small enum with five values. Trusted is what happens today. None writes no signature file. UntrustedKey signs with a second key but still claims `KeyId`. UnknownKeyId signs with the second key under its own id, "test-key-untrusted", which the trust store is never told about. Corrupted signs with the trusted key and then flips every bit of the first signature byte. The second key is a plain `Key.Create(SignatureAlgorithm.Ed25519)`. It never needs exporting, so it gets no creation parameters, and it is disposed alongside `_key`.

`Sign(byte[])` stays, because the channel publisher and the trust store promotion test call it directly. It now forwards to `Sign(byte[], ManifestSigning)` with Trusted. The anonymous object keeps the same property order and names, `alg`, `keyId`, `sig`. The `keyId` property is projected from a local of that name, so the serialized text for the trusted case is identical to today's. For example, with the bytes of `Manifest("1.48.0", Files)`, both the old and the new `Sign` give `{"alg":"Ed25519","keyId":"test-key-1","sig":"…"}`. The signature string is the same because Ed25519 signing is deterministic for a given key and message.

Under the new lines, `Sign(bytes, ManifestSigning.UnknownKeyId)` gives `"keyId":"test-key-untrusted"` with a signature from the second key. `Sign(bytes, ManifestSigning.UntrustedKey)` gives `"keyId":"test-key-1"` with a signature from the second key. `Sign(bytes, ManifestSigning.Corrupted)` gives `"keyId":"test-key-1"` and the trusted signature with its first byte XORed with 0xFF. That byte always differs from the good one, so the result is never accidentally valid.

None has no envelope to return. Asking `Sign` for it is a test bug, so it throws `ArgumentOutOfRangeException` and names the value. That is better than silently producing some trusted signature.

Besides installing, a test sometimes wants to change only the signature of a manifest that is already on disk. One case is an install written signed, then re-signed with a stranger key to see the same files refused. So I add a method that reads manifest.json from the root and writes the requested envelope over manifest.json.sig. For None it deletes the file. `File.Delete` does not throw when the file is absent, so calling it on an unsigned install is harmless.

One subtle point concerns `Install` itself. The present lines never remove an existing manifest.json.sig when `signed` is false. They simply skip writing one. Some test may rely on that, for instance a repair test that reinstalls over a folder. So `Install` with None must keep skipping rather than deleting. I therefore do not route `Install` through the re-signing method. It writes the envelope only when the choice is not None, exactly mirroring the old `if (signed)`. Only the explicit re-signing method deletes.

The comments need to follow. The file header now mentions the second, never-trusted key pair and what it is for. The `Install` summary says the manifest is signed as requested. Each enum value carries a one-line summary, so a reader of a failing test knows what was written without opening the helper.

Everything else stays as it is: `Manifest`, `WriteFile`, `PathOf`, the settings, the service provider, and the trust store built from `_key` alone. The trust store must not learn the second key, or UntrustedKey and UnknownKeyId would stop meaning anything. That is why the second key is created independently and never passed to `CreateCustom`.

Tests built on this should check that the verifier or `TrustedManifestLoader` refuses each of UntrustedKey, UnknownKeyId and Corrupted. They should check that Trusted via the new overload behaves exactly like the old `signed: true`. They should also check that re-signing with None on a signed install leaves no manifest.json.sig behind. A simple check that `Sign(bytes)` equals `Sign(bytes, ManifestSigning.Trusted)` pins the compatibility of the old entry point.

@@ -2,7 +2,9 @@
  * Test support: a temporary install root, a signing key pair made for the test and trusted through
  * EmbeddedTrustStore.CreateCustom, signed Manifests over files written into the install, and the
  * launcher's services built through AddLauncherServices with that trust store in place of the
- * build's own. A module initializer points the per-user folders (settings, config.ini) at a
+ * build's own. A second key pair, never given to the trust store, lets a test sign with the wrong
+ * key, under a key id the store does not know, or with a damaged signature (see ManifestSigning).
+ * A module initializer points the per-user folders (settings, config.ini) at a
  * temporary folder, so no test touches the real ones.
  */
 using System.Runtime.CompilerServices;
@@ -23,9 +25,15 @@
 {
     public const string KeyId = "test-key-1";
 
+    /// <summary>The key id the untrusted key signs under when it does not pose as the trusted one.</summary>
+    public const string StrangerKeyId = "test-key-untrusted";
+
     private readonly Key _key = Key.Create(
         SignatureAlgorithm.Ed25519,
         new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+
+    /// <summary>A key pair of the same algorithm that the trust store never learns of.</summary>
+    private readonly Key _strangerKey = Key.Create(SignatureAlgorithm.Ed25519);
 
     public TestInstall(UpdateTrustFlavor flavor = UpdateTrustFlavor.PublicRelease)
     {
@@ -78,15 +86,39 @@
     }
 
     /// <summary>The manifest.json.sig envelope over exactly these bytes.</summary>
-    public string Sign(byte[] manifestBytes) => JsonSerializer.Serialize(new
+    public string Sign(byte[] manifestBytes) => Sign(manifestBytes, ManifestSigning.Trusted);
+
+    /// <summary>The manifest.json.sig envelope over exactly these bytes, made the way the test asks.</summary>
+    public string Sign(byte[] manifestBytes, ManifestSigning signing)
     {
-        alg = "Ed25519",
-        keyId = KeyId,
-        sig = Convert.ToBase64String(SignatureAlgorithm.Ed25519.Sign(_key, manifestBytes)),
-    });
+        var (key, keyId) = signing switch
+        {
+            ManifestSigning.Trusted or ManifestSigning.Corrupted => (_key, KeyId),
+            ManifestSigning.UntrustedKey => (_strangerKey, KeyId),
+            ManifestSigning.UnknownKeyId => (_strangerKey, StrangerKeyId),
+            _ => throw new ArgumentOutOfRangeException(nameof(signing), signing, "There is no signature envelope for this kind of signing."),
+        };
+
+        var signature = SignatureAlgorithm.Ed25519.Sign(key, manifestBytes);
+        if (signing == ManifestSigning.Corrupted)
+        {
+            signature[0] ^= 0xFF;
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            alg = "Ed25519",
+            keyId,
+            sig = Convert.ToBase64String(signature),
+        });
+    }
 
     /// <summary>Writes the files and the Manifest (signed unless told otherwise) at the install root.</summary>
-    public byte[] Install(string clientVersion, (string Path, string Content)[] files, bool signed = true, string channel = "release")
+    public byte[] Install(string clientVersion, (string Path, string Content)[] files, bool signed = true, string channel = "release") =>
+        Install(clientVersion, files, signed ? ManifestSigning.Trusted : ManifestSigning.None, channel);
+
+    /// <summary>Writes the files and the Manifest, signed as asked, at the install root. None writes no signature.</summary>
+    public byte[] Install(string clientVersion, (string Path, string Content)[] files, ManifestSigning signing, string channel = "release")
     {
         foreach (var (path, content) in files)
         {
@@ -95,18 +127,31 @@
 
         var manifest = Manifest(clientVersion, files, channel);
         File.WriteAllBytes(PathOf("manifest.json"), manifest);
-        if (signed)
+        if (signing != ManifestSigning.None)
         {
-            File.WriteAllText(PathOf("manifest.json.sig"), Sign(manifest));
+            File.WriteAllText(PathOf("manifest.json.sig"), Sign(manifest, signing));
         }
 
         return manifest;
+    }
+
+    /// <summary>Replaces the signature of the manifest.json already at the install root; None removes it.</summary>
+    public void SignInstalled(ManifestSigning signing)
+    {
+        if (signing == ManifestSigning.None)
+        {
+            File.Delete(PathOf("manifest.json.sig"));
+            return;
+        }
+
+        File.WriteAllText(PathOf("manifest.json.sig"), Sign(File.ReadAllBytes(PathOf("manifest.json")), signing));
     }
 
     public void Dispose()
     {
         Services.Dispose();
         _key.Dispose();
+        _strangerKey.Dispose();
         try
         {
             Directory.Delete(Root, recursive: true);
@@ -116,6 +161,25 @@
             // A client stand-in may still hold its folder.
         }
     }
+}
+
+/// <summary>How a TestInstall signs a Manifest.</summary>
+internal enum ManifestSigning
+{
+    /// <summary>With the trusted key, under its own key id.</summary>
+    Trusted,
+
+    /// <summary>No manifest.json.sig at all.</summary>
+    None,
+
+    /// <summary>With the untrusted key, while claiming the trusted key id.</summary>
+    UntrustedKey,
+
+    /// <summary>With the untrusted key, under a key id the trust store does not know.</summary>
+    UnknownKeyId,
+
+    /// <summary>With the trusted key, then the first signature byte flipped.</summary>
+    Corrupted,
 }
 
 internal static class TestEnvironment
